An online match cannot begin until every room member has loaded, and the master waits for that with no limit. One player who stays in the room but never finishes loading strands everybody else. Let the loading wait be capped in seconds, with the match quitting normally when time runs out. Uncapped stays the default. A match already being quit must no longer start.

The master's check in Update has one way out: PlayerManager.Players.Count has to equal PhotonNetwork.CurrentRoom.PlayerCount, and only then does it set _isGameReady and send the load-finished RPC. Someone who is still in the room but whose object never registers keeps the two numbers apart. In a room of 4 with 3 registered, the comparison is 3 == 4 on every frame, and nothing in that method ever gives up. A player who actually leaves is handled, since the header says a remote departure starts quitting, but a player who hangs without leaving is not.

I want a public limit in seconds next to QuittingDelay, because that is where this component already keeps its tunable delay. Zero means no limit and is the default, so existing scenes keep waiting as they do now. When the limit runs out I reuse StartQuitting rather than calling Quit directly: the UI manager subscribes to onQuitting to switch to its quitting screen, and leaving without that event would drop the player out unexplained. Starting the match with whoever has loaded is the other tempting answer, but the rest of the match probably assumes a full room, so I leave that alone.

The timer belongs on the master only, since the master alone decides that loading is finished. If every client counted, one that entered the scene earlier could give up just as the master announces the start. The cost is that the other clients learn of it later: they begin quitting when the master leaves the room, which is after its own QuittingDelay. It also does not cover a master that hangs itself; Photon probably drops such a client eventually, and that then counts as a departure.

Quitting takes QuittingDelay seconds, and the late player may register in that window. With the present condition the master would then send the RPC and start a match it is about to abandon. So Update has to stop once _isQuitting is set. This also changes the case where somebody leaves during loading: in a room of 3 where one leaves before registering, the count becomes 2 == 2 and the present lines announce the start although quitting is under way. With the new guard they do not, which is what I want there too.

With the limit at 30 and 3 of 4 registered, the elapsed time grows each frame and quitting starts on the first frame where it reaches 30. If the fourth registers at 29 seconds, the equality branch wins and the match starts as before; on any frame the count is checked before the timer, so a player arriving on the last frame still gets in. With the limit at 0 the timer never advances. A test should pin down those three cases, plus a late registration during the quitting delay sending no RPC. The header comment needs to mention the second cause of quitting.

@@ -4,7 +4,8 @@
  * a callback passed at start. Each client spawns only its own player. The master's Update waits
  * until every room member's object is registered, then sends one RPC that raises
  * onPlayersLoadFinished everywhere. Scoring is also routed through an RPC so that all clients
- * count the same points. When a remote player leaves, quitting starts: the quitting event fires, a
+ * count the same points. When a remote player leaves, or when loading exceeds the optional time
+ * limit on the master, quitting starts: the quitting event fires, a
  * delay runs, the room is left, and leaving the room loads the online menu.
  */
 using System.Collections;
@@ -29,6 +30,11 @@
 
     public float QuittingDelay = 5f;
 
+    [Tooltip("Seconds the master waits for all players to load before quitting. 0 means no limit.")]
+    public float PlayersLoadTimeLimit = 0f;
+
+    private float _playersLoadElapsed = 0f;
+
     private PlayerData _localPlayerData;
 
     private bool _isGameReady = false;
@@ -163,14 +169,31 @@
 
     void Update()
     {
+        // Once quitting has begun the match must not start, even if the last missing player
+        // registers during the quitting delay.
+        if (!PhotonNetwork.IsMasterClient || _isGameReady || _isQuitting)
+        {
+            return;
+        }
+
         // Each client's Players count grows as NetworkPlayerInstantiateNotifier registers spawned
         // objects. For example, in a room of 4, the RPC is sent once the master has 4 registered
         // players.
-        if (PhotonNetwork.IsMasterClient && !_isGameReady && PlayerManager.Players.Count == PhotonNetwork.CurrentRoom.PlayerCount)
+        if (PlayerManager.Players.Count == PhotonNetwork.CurrentRoom.PlayerCount)
         {
             _isGameReady = true;
 
             VersusRPCManager.CallPlayersLoadFinished();
+        }
+        else if (PlayersLoadTimeLimit > 0f)
+        {
+            _playersLoadElapsed += Time.deltaTime;
+
+            // The other clients start quitting in turn when the master leaves the room.
+            if (_playersLoadElapsed >= PlayersLoadTimeLimit)
+            {
+                StartQuitting();
+            }
         }
     }
     #endregion
